When the link to the selected camera's speaker comes back but connecting to it again fails, the service stops following that speaker. Every later recovery of the same link is then ignored, so the intercom has no audio output until the operator changes the cameo content. A failed attempt after a recovery must not end automatic recovery: the next time that link returns, connecting should be tried again.

A lost connection is meant to keep the stored proxy so that a later reconnect of it can be recognised. The reconnect handler does recognise it, but then calls UpdateAudioOutput, which always runs ResetProxy. From then on deviceProxy is null until a connection succeeds. If the new attempt fails, nothing puts the proxy back, and the handler's first condition, that deviceProxy is not null, rejects every further reconnect event. The intercom controller enables its tool only when SelectedAudioOutput is not null, so the operator is left with a disabled intercom although the speaker may be reachable again.

Take a tracked proxy P with connectionRequest at 3. P is lost and comes back: today the counter goes to 4, deviceProxy becomes null and an attempt starts. That attempt fails. P drops and returns once more, the handler compares against null and does nothing, and the counter stays at 4. With the new behaviour deviceProxy is still P after the first return, so the second return passes the condition, moves the counter to 5 and starts another attempt. If that one succeeds, the output is set again.

Clearing the proxy is right when the cameo content changes, because the old proxy then belongs to the previous selection. It is wrong only on the reconnect path. So I let UpdateAudioOutput take an optional keepProxy argument that is false by default, and only the reconnect handler passes true. The other calls keep their present meaning. I could instead remember the proxy and restore it when the attempt fails, but a reconnect arriving while that attempt is still running would be missed, and the failure reported afterwards would leave the service waiting for an event that has already passed. Keeping the proxy all along has no such gap.

The output is still reset on both paths, so consumers see the same clearing as now. A kept proxy cannot shadow a newer one, since a successful connection stores its own proxy. If the lookup finds no speaker on a reconnect, the proxy also stays, which merely means that the next reconnect looks again. One thing does differ: a second reconnect of P during a running attempt now starts a fresh attempt, and the counter makes the older one's late success void. It still has to be checked that the connector does not itself raise a reconnect event for P on each attempt, because that would now restart the cycle; probably it does not, as the event stands for a regained link.

A test should connect, raise lost and reconnected for the proxy, fail the attempt, raise reconnected again and expect another connection request whose success sets the output. A second test should change the cameo content after the failure and expect a reconnect of the old proxy to be ignored. The opening description of the class says that every run clears the old proxy, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of the speaker that belongs to the selected cameo's camera and exposes it as the
  * current audio output. After application start, each change of selected cameo content and each
- * reconnect of the tracked proxy runs UpdateAudioOutput, which clears the old proxy and output,
- * looks up a speaker and asks the asynchronous connector to connect to it. A successful connection
+ * reconnect of the tracked proxy runs UpdateAudioOutput, which clears the old output, looks up a
+ * speaker and asks the asynchronous connector to connect to it. The old proxy is cleared as well,
+ * except on a reconnect, where it stays tracked until a connection succeeds or the cameo content
+ * changes, so that a failed attempt does not end the recovery. A successful connection
  * stores the proxy and its audio stream receiver and raises SelectedOutputChanged. A lost
  * connection clears only the output and keeps the proxy, so a later reconnect of that proxy can
  * still be recognised. A request counter ensures that only the latest connection attempt can set
@@ -102,11 +104,13 @@
 		private void healthManager_DeviceProxyReconnected(object sender, DeviceProxyEventArgs e)
 		{
 			// Reacts only to the proxy this service connected to; while no proxy is stored, for
-			// example right after UpdateAudioOutput reset it, such events are ignored.
+			// example right after a change of cameo content reset it, such events are ignored.
 			if (!(this.deviceProxy == null) && !(e.DeviceProxy != this.deviceProxy))
 			{
 				logger.DebugFormat("Regained connection to speaker (IP: {0}), going to reconnect", e.DeviceProxy.DeviceData.IpAddress);
-				UpdateAudioOutput();
+				// The proxy stays stored during the new attempt. Should the attempt fail, the next
+				// reconnect of the same proxy is still recognised and starts another one.
+				UpdateAudioOutput(keepProxy: true);
 			}
 		}
 
@@ -119,13 +123,23 @@
 			}
 		}
 
-		private void UpdateAudioOutput()
+		/// <summary>
+		/// Clears the output and tries to connect the speaker of the selected cameo.
+		/// </summary>
+		/// <param name="keepProxy">
+		/// True to go on tracking the stored proxy until a connection succeeds; false to forget it
+		/// because it belongs to the previous cameo content.
+		/// </param>
+		private void UpdateAudioOutput(bool keepProxy = false)
 		{
 			// Bumping the counter first invalidates any attempt still in flight: with the counter
 			// at 1, switching cameo makes it 2, and a success for attempt 1 that arrives later is
 			// discarded by the check in ConnectToSpeaker.
 			connectionRequest++;
-			ResetProxy();
+			if (!keepProxy)
+			{
+				ResetProxy();
+			}
 			ResetOutput();
 			ISpeaker speaker = GetSpeaker(CameoService.SelectedCameo);
 			if (speaker != null)
